Loading saved TIFF export settings updates the options one at a time and raises PropertyChanged in between. A listener reacting to the first change can therefore read a mix of loaded and previous values, and a read that fails halfway leaves that mix behind. Loading should take effect as a whole. All loaded values must be in place before the first notification, and a failed read must change nothing. A value that a listener sets in response must survive the load. Notification names and order, single property changes, defaults and the stored format stay as they are.

LoadFromXmlCore assigns five properties in sequence: UseBigTiffFormat, TiffCompressionOption, UseTiling, GenerateOmeTiff and MergeScenes. Each assignment goes through a setter that compares the new value with its backing field, stores it and calls NotifyPropertyChanged immediately. Reading the storage, changing the state and calling foreign code are therefore interleaved. Every listener that is called before the last assignment sees an object that is only partly loaded.

A concrete case shows the effect. A new instance has UseBigTiffFormat true and MergeScenes true, and I assume that the storage holds false for both. Today the first assignment sets UseBigTiffFormat to false and raises its notification. A handler that reads MergeScenes at that moment gets true, although the storage says false. MergeScenes becomes false only after the tiling and OME-TIFF elements have been read as well.

This matters because the options are meant to be read together. The writer uses MergeScenes, UseBigTiffFormat, UseTiling and TiffCompressionOption for one export, and SingleFileExport copies MergeScenes into its own MergeAllScenes setting. Code that copies or previews the options when a notification arrives can pick up a combination that nobody has ever saved. A later notification may correct it, but only if the listener reacts to that property too.

The same interleaving causes two quieter problems. If reading the compression element throws, UseBigTiffFormat already has its loaded value while the other four properties keep their previous ones. And if a handler for UseBigTiffFormat sets MergeScenes, the later assignment in LoadFromXmlCore overwrites that choice whenever the MergeScenes element is present. Whether the storage really throws on a malformed compression value still has to be checked, but the options should not depend on the answer.

The cause is that five independent fields have no common point at which they change. I want one such point, so I group the values in a private struct, WriterSettings, and keep a single field of that type. A method named ApplySettings takes a complete set of values, stores it with one assignment, and only then raises PropertyChanged for each property whose value differs from before. The setters and the load both go through this method.

The smallest alternative is to read the five elements into locals inside LoadFromXmlCore and then assign the properties. That solves the failed read, but the setters would still notify between assignments, so the main problem would remain. Writing the fields directly from the load would avoid that, but it needs a second copy of all five comparisons and notifications next to those in the setters. The two copies could then drift apart when a sixth option arrives.

Another way is to collect the names of changed properties in a list while a loading flag is set, and to raise them at the end. That adds mutable state which must be reset when an exception occurs, and a shallow copy of the options would share the list with its source. A struct needs neither precaution. It is a value, so copying the object copies the settings, and a local copy serves as the working set while the storage is read.

In the new load, the local variable starts as a copy of the current settings. Each element is read with the corresponding field of that copy as its default, so an element missing from the storage still keeps the current value, as it does today. Nothing reaches the object until all five reads have succeeded. If one of them throws, the local copy is discarded, no property has changed, and no listener has been called.

With the same example, ApplySettings receives a set in which UseBigTiffFormat and MergeScenes are both false. It stores the whole set and then raises UseBigTiffFormat. The handler that reads MergeScenes now gets false on that first notification. The MergeScenes notification follows, and if the other three values are unchanged, nothing else is raised. The number and the order of notifications are the same as before; only the state that is visible during them differs.

The order deserves care, because the comparisons now stand in one method. I keep them in the sequence that the load uses today: UseBigTiffFormat, TiffCompressionOption, UseTiling, GenerateOmeTiff, MergeScenes. The names passed to NotifyPropertyChanged also stay literally the same. The compression property must still announce TiffCompressionOption rather than the name of its stored element, Compression, so the comment that explains this moves to the new place.

Setting a single property keeps its behaviour. Setting UseTiling to false when it is true copies the settings, changes one field and calls ApplySettings, which finds exactly one difference and raises one notification. Setting it to true when it is already true stores an identical set and raises nothing. The constructor writes the same five defaults into the struct directly and, as now, does not notify.

Reentrancy is the edge case that I think through most carefully. ApplySettings compares its two local sets, previous and next, and never reads the field again after the assignment. If a handler sets MergeScenes during the UseBigTiffFormat notification, the nested call stores the new value and announces it, and the outer call does not write it back. If the load had also changed MergeScenes, listeners get one more MergeScenes notification afterwards. That one is harmless, because they read the current value from the getter.

There is one cost. A setter now copies and writes back the whole set, so two threads that set different properties at the same moment could lose one of the two changes, whereas separate fields do not interfere. The options are probably edited from a single thread, since they serve data binding and the notifications are raised on the thread of the caller. I therefore accept this and add no lock, because raising events under a lock would bring its own risks. The summary of LoadFromXmlCore says that values go through the setters, which is no longer true, so it has to be rewritten, and the file header gains a sentence on loading.

A test should attach a handler that records all five properties on every notification, load a storage in which several values differ from the defaults, and assert that the first record already holds every loaded value. It should also pin down the order of the property names. A second test lets a later element fail and checks that all properties keep their values and that no event is raised. A third lets a handler set MergeScenes during the load and checks that this value remains. Two short cases, for a missing element and for a setter given an equal value, guard the behaviour that must not move.

@@ -3,7 +3,8 @@
  * merging and OME-TIFF generation, as change-notifying properties persisted to XML under fixed
  * element names. The writer reads UseBigTiffFormat when opening a file, MergeScenes when naming
  * it, and UseTiling and TiffCompressionOption while writing pixels. A lazily built, localized
- * label for each compression kind is exposed as a dictionary.
+ * label for each compression kind is exposed as a dictionary. Loading replaces all settings at
+ * once, so listeners never read a partly loaded set.
  */
 namespace Zenlelio.Micro.Processing
 {
@@ -23,11 +24,11 @@
         /// </summary>
         public ExportImageWriterOptionsBigTiff()
         {
-            this.useBigTiffFormat = true;
-            this.useTiling = true;
-            this.mergeScenes = true;
-            this.compression = CompressionKind.Lossfree;
-            this.generateOmeTiff = false;
+            this.settings.UseBigTiffFormat = true;
+            this.settings.UseTiling = true;
+            this.settings.MergeScenes = true;
+            this.settings.Compression = CompressionKind.Lossfree;
+            this.settings.GenerateOmeTiff = false;
         }
 
         /// <summary>
@@ -39,6 +40,19 @@
             None = 0,
             Lossfree = 1,
             Lossy
+        }
+
+        /// <summary>
+        /// The complete set of option values. Being a value type, it can be copied, changed and
+        /// handed to ApplySettings without touching the current options.
+        /// </summary>
+        private struct WriterSettings
+        {
+            public bool UseBigTiffFormat;
+            public CompressionKind Compression;
+            public bool UseTiling;
+            public bool GenerateOmeTiff;
+            public bool MergeScenes;
         }
 		  
         /// <summary>
@@ -66,83 +80,67 @@
 
         private IDictionary<CompressionKind, string> compressionKindList;
 
-        private bool useBigTiffFormat;
+        private WriterSettings settings;
+
         public bool UseBigTiffFormat
         {
             get
             {
-                return this.useBigTiffFormat;
+                return this.settings.UseBigTiffFormat;
             }
 
             set
             {
-                if (this.useBigTiffFormat != value)
-                {
-                    this.useBigTiffFormat = value;
-                    this.NotifyPropertyChanged("UseBigTiffFormat");
-                }
-            }
-        }
-
-        private bool mergeScenes;
+                WriterSettings next = this.settings;
+                next.UseBigTiffFormat = value;
+                this.ApplySettings(next);
+            }
+        }
+
         public bool MergeScenes
         {
             get
             {
-                return this.mergeScenes;
+                return this.settings.MergeScenes;
             }
 
             set
             {
-                if (this.mergeScenes != value)
-                {
-                    this.mergeScenes = value;
-                    this.NotifyPropertyChanged("MergeScenes");
-                }
-            }
-        }
-
-        private CompressionKind compression;
+                WriterSettings next = this.settings;
+                next.MergeScenes = value;
+                this.ApplySettings(next);
+            }
+        }
 
         public CompressionKind TiffCompressionOption
         {
             get
             {
-                return this.compression;
+                return this.settings.Compression;
             }
 
             set
             {
-                if (this.compression != value)
-                {
-                    this.compression = value;
-                    // Listeners receive the property name; the persisted element name
-                    // stays "Compression".
-                    this.NotifyPropertyChanged("TiffCompressionOption");
-                }
-            }
-        }
-
-        private bool useTiling;
+                WriterSettings next = this.settings;
+                next.Compression = value;
+                this.ApplySettings(next);
+            }
+        }
 
         public bool UseTiling
         {
 			get
 			{
-				return this.useTiling;
+				return this.settings.UseTiling;
 			}
 
 			set
 			{
-				if (this.useTiling != value)
-				{
-					this.useTiling = value;
-					this.NotifyPropertyChanged("UseTiling");
-				}
-			}
-		}
-
-		 private bool generateOmeTiff;
+				WriterSettings next = this.settings;
+				next.UseTiling = value;
+				this.ApplySettings(next);
+			}
+		}
 
 		/// <summary>
 		/// when writing a series of images, writes an OmeTiff image instead of
@@ -153,16 +151,14 @@
 		{
 			get
 			{
-				return this.generateOmeTiff;
+				return this.settings.GenerateOmeTiff;
 			}
 
 			set
 			{
-				if (this.generateOmeTiff != value)
-				{
-					this.generateOmeTiff = value;
-					this.NotifyPropertyChanged("GenerateOmeTiff");
-				}
+				WriterSettings next = this.settings;
+				next.GenerateOmeTiff = value;
+				this.ApplySettings(next);
 			}
 		}
 
@@ -178,16 +174,22 @@
         }
 
         /// <summary>
-        /// The compression element is converted back to the enum; values that differ from the
-        /// current ones go through the setters and raise PropertyChanged.
+        /// The compression element is converted back to the enum. All elements are read before any
+        /// option changes, so a failing read leaves the options untouched; PropertyChanged is
+        /// raised for the values that differ once the whole set is in place.
         /// </summary>
         protected override void LoadFromXmlCore(IXStorage st)
         {
-            this.UseBigTiffFormat = st.GetElementValue(XPersistableNames.UseBigTiffFormat, this.UseBigTiffFormat);
-            this.TiffCompressionOption = st.GetConvertedElementValue(XPersistableNames.Compression, this.TiffCompressionOption);
-            this.UseTiling = st.GetElementValue(XPersistableNames.UseTiling, this.UseTiling);
-            this.GenerateOmeTiff = st.GetElementValue(XPersistableNames.GenerateOmeTiff, this.GenerateOmeTiff);
-            this.MergeScenes = st.GetElementValue(XPersistableNames.MergeScenes, this.MergeScenes);
+            // Starts from the current values, which are kept for missing elements.
+            WriterSettings loaded = this.settings;
+
+            loaded.UseBigTiffFormat = st.GetElementValue(XPersistableNames.UseBigTiffFormat, loaded.UseBigTiffFormat);
+            loaded.Compression = st.GetConvertedElementValue(XPersistableNames.Compression, loaded.Compression);
+            loaded.UseTiling = st.GetElementValue(XPersistableNames.UseTiling, loaded.UseTiling);
+            loaded.GenerateOmeTiff = st.GetElementValue(XPersistableNames.GenerateOmeTiff, loaded.GenerateOmeTiff);
+            loaded.MergeScenes = st.GetElementValue(XPersistableNames.MergeScenes, loaded.MergeScenes);
+
+            this.ApplySettings(loaded);
         }
 
         /// <summary>
@@ -204,5 +206,43 @@
 		}
 
 		#endregion
+
+        /// <summary>
+        /// Makes the given values current in one step, then raises PropertyChanged for each
+        /// property that differs from before. The comparisons use the two local sets only, so a
+        /// listener may change options again without its change being written back.
+        /// </summary>
+        private void ApplySettings(WriterSettings next)
+        {
+            WriterSettings previous = this.settings;
+            this.settings = next;
+
+            if (previous.UseBigTiffFormat != next.UseBigTiffFormat)
+            {
+                this.NotifyPropertyChanged("UseBigTiffFormat");
+            }
+
+            if (previous.Compression != next.Compression)
+            {
+                // Listeners receive the property name; the persisted element name
+                // stays "Compression".
+                this.NotifyPropertyChanged("TiffCompressionOption");
+            }
+
+            if (previous.UseTiling != next.UseTiling)
+            {
+                this.NotifyPropertyChanged("UseTiling");
+            }
+
+            if (previous.GenerateOmeTiff != next.GenerateOmeTiff)
+            {
+                this.NotifyPropertyChanged("GenerateOmeTiff");
+            }
+
+            if (previous.MergeScenes != next.MergeScenes)
+            {
+                this.NotifyPropertyChanged("MergeScenes");
+            }
+        }
     }
 }
